The code that raises NavigateError is split awkwardly. The COM callback checks for subscribers, builds the event arguments, fires another object's event and copies the cancel answer back, while the arguments class hand-writes a Cancel flag the framework already has. Please simplify this so the browser control raises its own event, the callback only passes values across, and the arguments are the framework's standard cancellable kind. Existing handlers must compile and behave as before, including when nobody has subscribed, so that the cancel rule can be read and changed in one place.

The sink's NavigateError method does four jobs today. It looks at browser.NavigateError to see whether anyone has subscribed, builds a WebBrowserNavigateErrorEventArgs from the boxed url and statusCode, invokes the browser's event with the browser as sender, and writes e.Cancel through the ref parameter. Only the last of these is really COM work. The other three are about raising an event that belongs to WebBrowser2, done by an object that merely holds a reference to it.

It compiles because a nested class may touch the private delegate behind the outer class's event, but it reads backwards. Someone looking at the NavigateError declaration on WebBrowser2 finds nothing nearby that says when it fires or what becomes of Cancel, and has to find the callback to learn it. The rule that an unhandled error keeps the browser's own cancel value exists only as an if without an else, explained by a comment.

The second piece of needless code is in the arguments class. It derives from EventArgs and then declares a settable bool Cancel and assigns it from the constructor. That is what System.ComponentModel.CancelEventArgs already provides: a settable Cancel property and a constructor that takes the starting value. Deriving from it removes the assignment and the property, and a reader who knows the framework type sees at once that this is a cancellable event.

For the raising logic I want a private method on WebBrowser2 that takes the raw url and statusCode plus the incoming cancel value and returns the outgoing one. The sink then becomes a single assignment to cancel. Returning a bool suits this better than another ref parameter, because both outcomes become explicit: with no handler the method returns what it was given, and with a handler it returns what the handler left behind.

The obvious alternative is the usual protected virtual OnNavigateError taking finished event arguments. I decide against it for two reasons. It opens an overridable member that nothing here needs, and it forces the sink to build the arguments before anyone knows whether there is a subscriber. At present the casts to string and int sit inside the subscriber check, so with nobody listening an odd value from the browser is never cast. Building the arguments first would let such a value throw out of the callback in a case that is silent today.

That is why the new method accepts object for both values and casts only after the early return. Take a statusCode that arrives as null with no subscribers and cancel false. The present code skips the whole block and cancel stays false; the new code finds a null handler, returns false, and the sink writes false back. With a subscriber, the unboxing of null to int throws in both versions, so that case does not move either.

The ordinary case works out the same way. Suppose statusCode is a boxed 404, cancel comes in as false, and the handler sets Cancel to true. Now, the arguments start with Cancel false, the handler flips it, and cancel becomes true through the ref parameter. Afterwards, the base constructor receives false, the handler flips the inherited property, the method returns true and the sink stores it. If the handler leaves Cancel alone, false goes back in both versions. With several subscribers they still share one arguments object, so the last write still decides.

Two small differences are worth being clear about. The sink now assigns cancel even when there is no subscriber, but what it assigns is the value it was just handed, so the browser receives the same answer. And the event delegate is read once into a local before it is tested and called, where the present code reads it once for the test and again for the call. On a single thread that makes no difference; it merely means the delegate tested is the delegate invoked.

Compatibility for the rest of the program rests on the public names. VenueBrowser and VenueStore subscribe through new WebBrowserNavigateErrorEventHandler, read e.StatusCode, and set e.Cancel to true. So the delegate type stays, even though a generic EventHandler would be shorter, and the constructor keeps its three parameters. Cancel is still a public read-write bool, now inherited. The one thing a handler could notice is that its arguments can also be passed wherever a CancelEventArgs is expected, which is purely an addition. CancelEventArgs itself derives from EventArgs, so code that uses the base type keeps working.

The comments have to follow the code. The opening comment says EventSink turns each callback into the event, which stops being true once the sink only forwards, so it should say that WebBrowser2 raises the event and that the answer travels back through the sink. The notes about boxed values and the starting cancel value belong beside the casts in their new home, while the note about writing through the ref parameter stays with the sink. The only new import is System.ComponentModel.

A test should pin the returned cancel value in four cases: no subscriber with cancel false, no subscriber with cancel true, a handler that sets Cancel to true, and a handler that leaves it alone. It should also check that the sender is the WebBrowser2 instance, that Url and StatusCode carry the values handed in, and that an uncastable statusCode passes quietly when nobody is subscribed. Since the sink is private, such a test probably has to reach it by reflection or provoke a real failed navigation.

@@ -1,11 +1,13 @@
 /*
  * Extends the Windows Forms WebBrowser so that navigation failures reach managed code. When the
  * control builds its event sink, a COM connection point attaches an EventSink to the browser's
- * DWebBrowserEvents2 dispatch interface, and DetachSink takes it off again. EventSink turns each
- * NavigateError callback into the NavigateError event, whose arguments carry the URL and status
- * code, and passes the handler's Cancel value back to the browser. LastUrl is only stored here.
+ * DWebBrowserEvents2 dispatch interface, and DetachSink takes it off again. EventSink only forwards
+ * each NavigateError callback. WebBrowser2 raises the NavigateError event itself, with arguments
+ * that carry the URL and status code, and the resulting Cancel value goes back to the browser
+ * through the sink. LastUrl is only stored here.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,18 +15,21 @@
 {
     public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
 
-    public class WebBrowserNavigateErrorEventArgs : EventArgs
+    /// <summary>
+    /// The URL and status code of a failed navigation. Cancel comes from CancelEventArgs: it starts
+    /// as the browser's own value, and what the handler leaves in it goes back to the browser.
+    /// </summary>
+    public class WebBrowserNavigateErrorEventArgs : CancelEventArgs
     {
         public WebBrowserNavigateErrorEventArgs(string url, int statusCode, bool cancel)
+            : base(cancel)
         {
             Url = url;
             StatusCode = statusCode;
-            Cancel = cancel;
         }
 
         public string Url { get; private set; }
         public int StatusCode { get; private set; }
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
@@ -38,6 +43,26 @@
         public event WebBrowserNavigateErrorEventHandler NavigateError;
 
         public Uri LastUrl { get; set; }
+
+        /// <summary>
+        /// Raises NavigateError for one failed navigation. Returns the cancel value to hand back to
+        /// the browser: the handler's choice, or the value passed in when there are no subscribers.
+        /// </summary>
+        private bool RaiseNavigateError(object url, object statusCode, bool cancel)
+        {
+            WebBrowserNavigateErrorEventHandler handler = NavigateError;
+            if (handler == null)
+            {
+                return cancel;
+            }
+
+            // The url and statusCode arrive boxed. They are cast only here, after the check, so
+            // that without subscribers their types do not matter. The handler starts from the
+            // browser's own cancel value.
+            WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((string)url, (int)statusCode, cancel);
+            handler(this, e);
+            return e.Cancel;
+        }
 
         protected override void CreateSink()
         {
@@ -81,18 +106,9 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                // With no subscribers the callback simply returns, and cancel keeps the value the
-                // browser passed in.
-                if (browser.NavigateError != null)
-                {
-                    // The url and statusCode arrive boxed, so these casts unbox them. The handler
-                    // starts from the browser's own cancel value.
-                    WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((string)url, (int)statusCode, cancel);
-                    browser.NavigateError(browser, e);
-                    // Writing through the ref parameter is how the handler's choice gets back to
-                    // the browser.
-                    cancel = e.Cancel;
-                }
+                // Writing through the ref parameter is how the handler's choice gets back to the
+                // browser. With no subscribers this writes back the value the browser passed in.
+                cancel = browser.RaiseNavigateError(url, statusCode, cancel);
             }
         }
     }
